The tooltip misbehaves on a few inputs that are easy to hit. If its text is set again while the previous sizing pass is still waiting, both passes run. The older one can size and reveal the tooltip before the new text has had its full wait. Empty, null or whitespace-only text produces a visible empty box the size of the margins. Negative margins larger than the text give a negative size, which also skews the top/bottom quadrant decision. The tooltip should show only real text, at a sane size, and only after the latest sizing has finished.

SetText writes the string into _text and sets the CanvasGroup alpha to 0. If the object is active, it then starts the SetSize coroutine. SetSize sets the text box to 240 by 240 and yields twice. It then builds size from renderedWidth and renderedHeight plus _margins, applies that as the sizeDelta, chooses _quadrant by comparing the position with zero and with half the screen height minus size.y, and sets alpha back to 1. Nothing tracks the running coroutine. SetText does not look at what it was given, and the size is used exactly as computed.

The first gap is a repeated call. If SetText runs a second time one frame after the first, the first coroutine keeps going. It wakes on its second yield, which is only the first frame after the new text went in. At that point it reads the rendered size, sets the sizeDelta and _quadrant, and sets alpha to 1. The tooltip can therefore appear at a size measured too early, and _quadrant fires an extra change. All of this happens before the newer pass, which did wait two frames, finishes. The comment in SetSize says the size is read after two frames at the 240 box, and that no longer holds for the older pass. I will keep the Coroutine returned by StartCoroutine in a field. SetText stops any pass still running before it decides what to do, and SetSize clears the field when it finishes. I prefer stopping the old pass to letting it finish and skipping its work with a flag, because stopping is simpler and leaves no stale writer of _quadrant. StopCoroutine on a handle whose coroutine already ended because the object was deactivated is harmless, so the field does not need to be reset on deactivation.

The second gap is text with nothing visible in it. With an empty or whitespace string, the rendered size is at most the line metrics. SetSize still sets alpha to 1, so the tooltip shows as a box made only of _margins, plus whatever a blank line measures. A null string is handed straight to the TMP component. I will store null as the empty string, so the component always holds a real string. When string.IsNullOrWhiteSpace is true, SetText sets the text and alpha 0 as before, stops any running pass, and then returns without starting a new one. The tooltip stays hidden. _quadrant keeps its last value, because nothing visible is positioned, and clearing it would notify observers for no reason.

The third gap is invalid margins. _margins is a serialized Vector2 and nothing keeps it non-negative. Suppose the screen height is 1080, the rendered height is 100 and _margins.y is -150. Today size.y is -50, so the rect is flipped. The top threshold becomes 540 - (-50) = 590, so a tooltip at y 560 counts as bottom even though it sits in the upper half. If I clamp each component of size to zero or more with Mathf.Max, size.y becomes 0. The threshold becomes 540, and y 560 counts as top. For ordinary inputs nothing moves. With a rendered height of 100, _margins.y of 0 and the same screen, size.y stays 100 and the threshold stays 440, matching the example in the existing comment. I clamp the sum rather than the margins themselves, because a modest negative margin that trims padding from a large text is a legitimate use and should keep working.

I considered handling the inactive case the comment already describes, where SetText on an inactive tooltip leaves alpha at 0 for good. That needs an enable hook. ObservableBehaviour may define its own Unity messages, and a second OnEnable here could shadow one of them. The comment also states that callers activate the tooltip first, and TooltipService calls SetPosition and then SetText on a loaded tooltip. So I leave that contract as it is and only keep the comment next to the new early return accurate.

Other things change along with this. The header comment says SetText always starts SetSize, and that becomes false for blank text, so I will reword it. It will mention that blank text keeps the tooltip hidden and that a newer call cancels an unfinished pass. The comment above the activeInHierarchy check stays true. The quadrant comparisons themselves, the 240 by 240 box and the two yields stay as they are, so TooltipService's flow and the existing quadrant expectations in the text tests should be unaffected.

On edge cases, stopping the old pass inside SetText happens before the new alpha matters. The tooltip therefore stays at alpha 0 from the new call until the new pass ends. A pass cancelled by a following blank SetText leaves the tooltip hidden, which is what the blank text asks for. Setting _sizing to null at the end of SetSize, after alpha is restored, means a later SetText does not try to stop a finished pass. Doing so would be harmless anyway, but the field then honestly reflects whether sizing is in flight.

Tests should pin several things down. Two SetText calls one frame apart should leave alpha at 0 until two frames after the second call, and the size should match the second text. SetText with an empty string, null or "   " should leave alpha at 0 after several frames and should not change _quadrant. With _margins set to (0, -150) and rendered text shorter than 150, sizeDelta.y should be 0, and a position of y 560 on a 1080 screen should give a top quadrant.

All three fixes serve the same job, which is that the tooltip reveals itself only with real content, at a non-negative size, from the latest request. None of them adds a public member, and SetText and SetPosition keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Tooltip view that sizes itself to its text and reports which screen quadrant it sits in. SetText
- * hides it through CanvasGroup alpha and starts SetSize. SetSize fixes the text box and waits two
+ * hides it through CanvasGroup alpha, cancels any unfinished SetSize and, unless the text is blank,
+ * starts SetSize again; blank text keeps the tooltip hidden. SetSize fixes the text box and waits two
  * frames. It then sizes the tooltip to the rendered text plus _margins, sets _quadrant from the
  * position and shows the tooltip again.
  */
@@ -30,6 +31,7 @@
         [SerializeField] private TMP_Text   _text;
         
         private Observable<Quadrant> _quadrant;
+        private Coroutine            _sizing;
         
         
         protected Tooltip()
@@ -40,12 +42,28 @@
         
         public void SetText(string s)
         {
+            // A null string is stored as empty so the text component never holds null.
+            s = s ?? string.Empty;
             _text.text = s;
             gameObject.GetOrAddComponent<CanvasGroup>().alpha = 0;
+
+            // A pass started by an earlier call would read the rendered size before the new text
+            // has had its two frames and would show the tooltip early, so it is dropped.
+            if (_sizing != null)
+            {
+                StopCoroutine(_sizing);
+                _sizing = null;
+            }
+
+            // With nothing visible to show the tooltip would be a bare box of _margins, so it
+            // stays hidden.
+            if (string.IsNullOrWhiteSpace(s))
+                return;
+
             // Coroutines cannot start on an inactive object, and an inactive tooltip then keeps
             // alpha 0, so callers activate it before SetText, as TooltipService does.
             if (gameObject.activeInHierarchy)
-                StartCoroutine(SetSize());
+                _sizing = StartCoroutine(SetSize());
         }
 
 
@@ -62,7 +80,12 @@
             yield return null;
             yield return null;
 
-            var size = new Vector2(_text.renderedWidth + _margins.x , _text.renderedHeight + _margins.y);
+            // Negative _margins larger than the text would give a negative size, which flips the
+            // rect and raises the top threshold above half the screen height, so each side is kept
+            // at zero or more.
+            var size = new Vector2(
+                Mathf.Max(0f, _text.renderedWidth + _margins.x),
+                Mathf.Max(0f, _text.renderedHeight + _margins.y));
             ((RectTransform)transform).sizeDelta = size;
             // Positions are compared with zero and half the screen height: with a height of 1080
             // and a tooltip 100 high, y above 440 counts as top.
@@ -82,6 +105,7 @@
             }
 
             gameObject.GetOrAddComponent<CanvasGroup>().alpha = 1;
+            _sizing = null;
         }
     }
 }
